After an update that brings nothing new, the payments-and-debts model keeps its previous figures: on NO_INFO, and when a fetch fails or is cancelled. Nothing tells a page that it is showing retained figures, or how old they are, which matters for amounts owed. Let consumers read when the current figures were received and whether the latest update left them unrefreshed, with change notifications for both. A fetch already superseded by a newer one must not mark the newer figures. What Data holds, when it announces changes and which exceptions come out of an update stay as they are.

UpdateData has two ways of ending with old figures still in Data. On ModelStatus.NO_INFO it returns at once, and the comment there says that this is deliberate. On ModelStatus.OK it awaits the service and converts the answer, and if either step throws, the assignment to Data is never reached. Keeping the figures is reasonable, since a slightly old balance is more useful than an empty page. The gap is that the model stays silent about it: the only thing it publishes here is Data, and Data looks the same whether it arrived a second ago or has survived several unsuccessful refreshes.

Two facts are missing, and they answer different questions. One is the moment the current figures arrived, which a page can print as an "as of" time. The other is whether the latest update failed to replace them, which decides whether a warning is worth showing. A time alone would force every page to invent its own age limit, and it would still not reveal that a refresh was tried and came to nothing. So I expose both, as DataReceivedAt and IsDataOutdated, readable by anyone and settable only by the model.

The natural home for the receipt time is the Data setter, because every change of the figures goes through it, including an assignment from outside, as the setter is public. Stamping only in UpdateData would let the time drift away from the value whenever someone else assigns Data. In the setter a non-null value gets the current time and null gets no time, and both clear the outdated mark, since there is then nothing old on display. I settle these two before raising the change for Data, so a handler that reacts to Data reads a time and a mark that belong to the new value. Data itself is still announced on every assignment.

For the mark I consider raising it before each fetch and letting success clear it. That is shorter, but every ordinary refresh would flash a warning over figures that are about to be confirmed. Raising it only when the fetch ends badly is quieter and closer to the meaning. The catch rethrows with a bare throw, so whoever awaits UpdateData receives the same exception as before, cancellation included.

Overlapping fetches need care. _cts is replaced on every OK update, so an older request can still be unwinding after a newer one has delivered. If its failure set the mark unconditionally, fresh figures would be labelled old. I therefore hold the source in a local and mark only when _cts is still that same source. If a cancelled fetch unwinds before its replacement starts, the mark goes up and the replacement clears it on success, which is accurate for the time in between.

The assignment to Data stays outside the try block. Inside it, an exception thrown by some subscriber to the change event would land in the catch and mark figures that have just arrived. Only the service call and FromDto belong to the guarded part. In both places the mark is set to whether _data is non-null, so a model that has never loaded anything does not claim to hold old figures.

Take figures received at 09:00 and a refresh at 10:30 in which the service throws. At present the exception leaves UpdateData, Data still holds the 09:00 figures and no property change is raised. With the new code the exception and Data are the same, DataReceivedAt still reads 09:00, and IsDataOutdated turns true and is announced. With NO_INFO at 10:30 the result is the same without an exception. If nothing was ever loaded, the mark stays false and the time stays null in both cases.

Tests should pin down those outcomes, the clearing of the mark by the next successful fetch, and an older fetch failing after a newer one has succeeded. They should also check that a handler of Data already sees the new time. The home compensation view model takes this model as its PaymentsAndDebtsModel and needs no change. If it holds it through IPaymentsAndDebtsModel, as is probable, typed code there would need the interface extended later, which I leave for when a page uses these values.

@@ -23,6 +23,8 @@
         private readonly UpdatableModelStateManager _stateManager;
         private readonly ISessionManager _session;
         private PaymentsAndDebtsData _data;
+        private DateTimeOffset? _dataReceivedAt;
+        private bool _isDataOutdated;
         /// <summary>
         /// Source for the token of the latest fetch; it is replaced on every OK update, so
         /// CancelUpdate only reaches the most recent request.
@@ -51,9 +53,40 @@
             set
             {
                 _data = value;
+                // Settled before Data is announced, so its handlers read matching values.
+                DataReceivedAt = value == null ? (DateTimeOffset?)null : DateTimeOffset.Now;
+                IsDataOutdated = false;
                 // Raised on every assignment, including when Data is set to null or to the same
                 // value.
                 OnPropertyChanged(nameof(Data));
+            }
+        }
+
+        /// <summary>
+        /// The moment the current Data was set, or null while there is no data.
+        /// </summary>
+        public DateTimeOffset? DataReceivedAt
+        {
+            get => _dataReceivedAt;
+            private set
+            {
+                _dataReceivedAt = value;
+                OnPropertyChanged(nameof(DataReceivedAt));
+            }
+        }
+
+        /// <summary>
+        /// True when Data was kept from before because the latest update did not replace it.
+        /// </summary>
+        public bool IsDataOutdated
+        {
+            get => _isDataOutdated;
+            private set
+            {
+                if (_isDataOutdated == value)
+                    return;
+                _isDataOutdated = value;
+                OnPropertyChanged(nameof(IsDataOutdated));
             }
         }
 
@@ -74,20 +107,34 @@
 
         public async Task UpdateData(ModelStatus nextStatus)
         {
-            // NO_INFO leaves the current Data untouched instead of clearing it.
+            // NO_INFO leaves the current Data untouched instead of clearing it, but marks it.
             if (nextStatus == ModelStatus.NO_INFO)
             {
+                IsDataOutdated = _data != null;
                 return;
             }
 
             if (nextStatus == ModelStatus.OK)
             {
-                _cts = new CancellationTokenSource();
+                var cts = new CancellationTokenSource();
+                _cts = cts;
 
-                // If the service returns null, FromDto throws and Data keeps its previous value.
-                var dataDto = await _paymentsAndDebtsService.PaymentsAndDebts(_cts.Token);
+                PaymentsAndDebtsData data;
+                try
+                {
+                    // If the service returns null, FromDto throws and Data keeps its previous value.
+                    var dataDto = await _paymentsAndDebtsService.PaymentsAndDebts(cts.Token);
+                    data = PaymentsAndDebtsData.FromDto(dataDto);
+                }
+                catch
+                {
+                    // A fetch that a newer one has replaced says nothing about the current Data.
+                    if (_cts == cts)
+                        IsDataOutdated = _data != null;
+                    throw;
+                }
 
-                Data = PaymentsAndDebtsData.FromDto(dataDto);
+                Data = data;
             }
             else
             {
